The clear object on the opened door asks for the rectangle ad far more often than intended. While the cursor rests on the door, the hover handler requests the ad on every frame. Every repeated tap requests it again, or queues one more delayed request. The ad should be requested at most once each time the clear object appears, whether the first trigger is a tap or a hover. Tapping and hovering should still hide the banner and show the joint button every time. The existing mode and level rules for delaying the ad after a tap must stay as they are.

Today the class has two entry points that can trigger the rectangle ad. OnMouseDown hides the banner, activates JointObj and, when AdManager.IsAd is true, either calls RectangleShow at once or schedules InvokeRectangle one second later. The delay happens when the mode is not "Normal" and the random value drawn in Awake is 0, 10 or 100. OnMouseOver does the same banner and joint work and calls RectangleShow whenever the "adenable" preference is "adon". Nothing remembers that an ad has already been asked for.

That matters because Unity calls OnMouseOver on every frame the pointer stays over the collider, not once on entry. Resting the cursor on the door for one second at 60 frames per second means about 60 calls to RectangleShow. OnMouseDown has the same gap in a smaller form. Each tap makes a fresh request, and in a delaying mode each tap queues another Invoke("InvokeRectangle",1f). Three quick taps therefore produce three ad calls a second later. GameManager also calls Clear.OnMouseDown() directly, which is one more path into the same unguarded request.

Two concrete cases under the present lines show this. With revel at 4 and mode "Yuru", suppose random comes out as 0. Two taps half a second apart schedule two InvokeRectangle calls, and RectangleShow runs twice, at roughly one second and one and a half seconds. With "adenable" set to "adon", hovering for 60 frames calls RectangleShow 60 times. Under the new lines, the first case schedules one Invoke and shows the ad once. The second tap still hides the banner and re-activates the joint button. In the second case the first hover frame shows the ad and the remaining 59 frames only repeat the banner and joint work.

I want one place that decides whether the rectangle ad may be requested, and both handlers should go through it. A private method, RequestRectangle, takes a flag saying whether to delay. It returns at once if a request has already been made. Otherwise it sets the marker and either calls RectangleShow or schedules InvokeRectangle. The marker is set when the request is made, not when the ad actually appears. That way a tap in a delaying mode followed by a hover during the one-second wait does not sneak in an immediate second ad. InvokeRectangle stays as it is, because it only runs as the tail of a request that has already been counted.

The code suggests another approach: check the marker separately inside each branch of OnMouseDown and inside OnMouseOver. That would copy the same test into three spots, next to the three existing RectangleShow calls. It would also be easy to miss one the next time a branch is added. Collapsing the nested if/else in OnMouseDown into a single call also makes the delay rule readable on one line. The ad is delayed when mode is not "Normal" and the draw hit the lowest value. I put that value test in a small IsDelayed method, so the 0, 10 and 100 comparison lives in one place next to the request logic. The comment in Awake saying OnMouseDown delays the ad on the lowest value remains true.

The two handlers gate the ad differently today. OnMouseDown looks at AdManager.IsAd and OnMouseOver looks at the "adenable" preference. I keep both gates exactly as they are. Unifying them would change which players see an ad on hover, and the task does not ask for that. For the same reason, hover keeps requesting an immediate ad rather than following the mode-based delay. Only the repetition goes away.

The banner hiding and the JointObj activation I move into a ShowJoint helper that both handlers call every time. I deliberately do not put these behind the once-only marker. Something else in the program probably hides the joint button again after it is used, and a later tap should still bring it back. Calling NendBannerHide and SetActive(true) repeatedly is what the code does today, so that behaviour stays the same.

The marker needs a reset. It lives in a bool field, rectangleRequested, which a new OnEnable clears. Unity runs OnEnable after Awake on the first activation and again whenever the object is re-activated. If the door activates its ClearObj each time it opens, which is probably how the Door class uses its ClearObj reference, each opening gets its own single ad. If the object is simply active from the start, OnEnable only confirms the field's default of false. I do not reset in Awake because Awake runs only once per instance, and I do not touch random there. The random draw stays fixed for the instance, as it is now.

There is one edge case around re-activation. If the object is deactivated during the one-second delay and then re-enabled before the Invoke fires, the marker is cleared while the old Invoke may still be pending. Whether Unity keeps that Invoke across deactivation still has to be checked. At worst one extra ad appears across two separate appearances, which is far better than once per frame. I leave CancelInvoke out of OnEnable, because cancelling there could silently drop the ad from the previous opening.

Nothing outside the class changes shape. OnMouseDown and OnMouseOver keep their public signatures, so GameManager's direct call still compiles. It now shares the once-only rule with real taps, which is the point. The coroutines GoAlpha0 and GoAlpha255, Awake, and the stored preferences "admode", "revel" and "adenable" are untouched. No saved data or server-facing value changes. The file's header comment says a tap or hover "may show the rectangle ad". I extend it to say the ad is requested at most once each time the object becomes active, so the description matches the new behaviour.

A test should pin down several cases. With AdManager.IsAd true and mode "Normal", three consecutive OnMouseDown calls must produce exactly one RectangleShow and three activations of JointObj. With a delaying setup, random 0 and mode other than "Normal", two taps must schedule only one InvokeRectangle. With "adenable" at "adon", many OnMouseOver frames must yield one RectangleShow. A tap followed by hovers, or hovers followed by a tap, must also yield one. Finally, disabling and re-enabling the object must allow exactly one more request.

I also want the test to confirm that the gates still hold. With AdManager.IsAd false, OnMouseDown must not request anything and must not consume the marker. A later hover with "adon" should still be able to show the ad. That works because RequestRectangle is only reached inside each handler's own gate, so a gated-off tap never sets rectangleRequested.

@@ -2,8 +2,8 @@
  * Handles taps on the opened door's clear object. Awake caches the joint button and reads the ad
  * mode and level from PlayerPrefs. It also draws a random number that decides whether the
  * rectangle ad is delayed by one second. A tap or hover hides the banner, shows the joint button
- * and may show the rectangle ad. Two coroutines fade a sprite's alpha out or in and then invoke an
- * optional callback.
+ * and may show the rectangle ad, which is requested at most once each time the object becomes
+ * active. Two coroutines fade a sprite's alpha out or in and then invoke an optional callback.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,8 @@
 	int random;
 	//レベルチェック
 	int revel;
+	//レクタングル広告を要求済み(表示済みまたは遅延待ち)か
+	bool rectangleRequested;
 	// Use this for initialization
 	void Awake()
 	{
@@ -48,42 +50,32 @@
 		}
 	}
 
+	//表示されるたびに広告を一度だけ出せるようにする
+	void OnEnable()
+	{
+		rectangleRequested = false;
+	}
+
 	//扉タップ -> ドアムーブコール -> 消して次のstageへ
 	public void OnMouseDown()
 	{
-		//ネンド消す
-		Singleton<AdManager>.Instance.NendBannerHide ();
-		//結合ボタン表示
-		JointObj.SetActive(true);
+		//ネンド消して結合ボタン表示
+		ShowJoint();
 		//広告
 		if (AdManager.IsAd){
-			//通常モード
-			if (mode == "Normal"){
-				//広告表示
-				Singleton<AdManager>.Instance.RectangleShow();
-			}else{
-				//それ以外のモード
-				if (random == 0 || random == 10 || random == 100){
-					//遅延して広告表示
-					Invoke("InvokeRectangle",1f);
-				}else{
-					//広告表示
-					Singleton<AdManager>.Instance.RectangleShow();
-				}
-			}
+			//通常モードは即表示、それ以外のモードは抽選で遅延して表示
+			RequestRectangle(mode != "Normal" && IsDelayed());
 		}
 	}
 
 	//ドア上を通過時表示
 	public void OnMouseOver(){
-		//ネンドバナー消す
-		Singleton<AdManager>.Instance.NendBannerHide ();
-		//結合ボタン表示
-		JointObj.SetActive(true);
+		//ネンドバナー消して結合ボタン表示
+		ShowJoint();
 		//広告
 		if(PlayerPrefs.GetString("adenable") == "adon"){
-			//広告表示
-			Singleton<AdManager>.Instance.RectangleShow();
+			//広告表示(要求済みなら何もしない)
+			RequestRectangle(false);
 		}
 	}
 
@@ -115,6 +107,35 @@
 		yield return 0;
 	}
 
+	//ネンドバナーを消して結合ボタンを表示(毎回行う)
+	void ShowJoint()
+	{
+		Singleton<AdManager>.Instance.NendBannerHide ();
+		JointObj.SetActive(true);
+	}
+
+	//遅延表示の抽選に当たったか
+	bool IsDelayed()
+	{
+		return random == 0 || random == 10 || random == 100;
+	}
+
+	//レクタングル広告を一度だけ要求する(delayedなら1秒遅延)
+	void RequestRectangle(bool delayed)
+	{
+		if (rectangleRequested){
+			return;
+		}
+		rectangleRequested = true;
+		if (delayed){
+			//遅延して広告表示
+			Invoke("InvokeRectangle",1f);
+		}else{
+			//広告表示
+			Singleton<AdManager>.Instance.RectangleShow();
+		}
+	}
+
 	//遅延処理用のメソッド
 	void InvokeRectangle()
 	{
